When an action in the window manager dialog has no effect, nothing explains why. The selected name may lead to no control, or the control's parent may be of a kind that cannot give it up; in either case the user sees nothing happen and support has nothing to read. We want the dialog to report such outcomes to the application's normal trace output by default, with more detail on what was listed, clicked and looked up available through configuration. Dialog behaviour, prompts and exceptions must stay exactly as they are.

The weakness sits where the dialog turns a tree node into a control. GetSel takes the selected node's tag, joins it to pathPrefix when there is one, and passes the name to wspace.Resolve. The result goes straight through "as Control", so a name that resolves to nothing and a name that resolves to some other kind of object both come back as the same null. By the time a button handler sees that null, the name that was tried and the object that was found are both lost.

Delete has a second silent exit. Once the dialog is closed and the control is known, removal goes through the parent, which must be an IObjectContainer or a SplitterCtl. The comment there admits that with any other parent nothing is removed. The user has just confirmed a permanent deletion, the dialog disappears, and the control is still in the workspace. That is the case I most want on record, because it looks exactly like a fault and leaves no evidence.

The reports have to go somewhere that does not alter the dialog. A message box would be easy, but it would put new text in front of users and could block anything that drives the form automatically. System.Diagnostics fits better: Trace writes to whatever listeners the application has, and a TraceSwitch lets someone change the amount of detail in configuration without a rebuild. It is part of the platform, so no new dependency is needed.

I give the switch a default level of Warning instead of leaving it off. A diagnostic that must be enabled before the failure occurs is of little use for a failure that is hard to reproduce. At Warning, ordinary use stays quiet and only lookups and removals that go wrong are written. Info adds clicks, cancelled deletions, focus requests and a summary of the filled tree, while Verbose adds every node and every successful lookup.

In GetSel I keep the raw result of Resolve in an object variable before casting it. That one step separates the two meanings of null. If it is null, the trace says the name resolves to nothing; if not, it gives the full type name and says it is not a Control. The method still returns null in both cases, so its callers behave as before.

Take a node tagged "Main" with a prefix of "App". Today the lookup is for "App.Main", and if that resolves to nothing, GetSel returns null and that is the end of it. With the reporting in place it still looks up "App.Main" and still returns null, but the listeners receive a line in the category Window Manager reading: GetSel: "App.Main" resolves to nothing. Seeing the full name matters, because a wrong prefix is as likely a cause as a wrong tag.

Two failures in GetSel are exceptions, not nulls, and they must remain so. A node with no tag fails on the call to ToString, so I report the node's text first and let the same statement throw. If Resolve itself throws, I write the name and the exception's message and then use a bare throw, so the same exception carries on. Swallowing either one would turn diagnostics into a behaviour change.

For Delete I take descriptions of the control and its parent before anything is removed, since afterwards the parent may be gone. The two type checks stay separate and each still reads ctlToRemove.Parent afresh, because the first removal may change what the second check sees. A flag records whether either branch ran. If neither did, a warning names the control, its parent and the two kinds of parent that would have worked.

As an example, suppose the selected control is a System.Windows.Forms.Button named "ok" whose parent is a plain System.Windows.Forms.Panel named "side". Assuming the panel is not an IObjectContainer, both present checks fail and the handler ends silently. The new outcome for the workspace is identical, but the trace states that the button was not removed because its parent, the panel "side", is neither an IObjectContainer nor a SplitterCtl. If the parent is null, it is described as "no control" and the sentence still reads sensibly.

A removal call can also return without having done its job. After a branch has run, I compare the control's current parent with the one it had at the start, and warn if they are the same object. I word this as a fact, that the control still has its parent, and do not call it an error, because a container might legitimately finish the work later. It costs one reference comparison and leads to no retry.

Each button handler reports its click at its very first step, ahead of the selection check. That covers a click with nothing selected, which is an everyday slip and belongs at Info, not Warning. Delete asks for confirmation before it looks at the selection, so the click line comes before the prompt, and declining gets its own line. Reading a trace, one can then tell a cancelled deletion from one that was confirmed and failed.

Activate has a subtler form of doing nothing: both SetFocusToControl calls can return while the control is hidden or focus ends up elsewhere. I report the control after those calls along with Visible and ContainsFocus. I keep this at Info because focus can settle slightly later when windows are opening and closing, so a False is a hint, not proof of failure.

Init is where a missing window first shows. Its summary gives the number of top-level controls passed in, the number of nodes in the tree and the prefix, which makes a listing that dropped entries noticeable. The desktop tests call Init with a null prefix, so that has to print as "none" and not trip anything. A null collection is counted as zero, so that the trace line itself can never be the thing that fails. If the navigator fills nodes lazily, the count covers only what exists at that moment; that still has to be checked.

Tests should attach a listener and pin down three things: an unresolvable name produces one warning containing the prefixed name, a parent of neither kind leaves the control in place and produces the warning, and an exception from Resolve reaches the caller unchanged. A run at the default level in which everything succeeds should write nothing. Trace calls are compiled in only when TRACE is defined, which is probably the case for this build but is worth confirming for release and Mono builds.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using calrora;
 using ControlLib;
@@ -29,6 +30,13 @@
 		/// When set, this is joined to each node's tag with a dot to form the workspace name.
 		/// </summary>
 		string pathPrefix;
+		/// <summary>
+		/// Sets how much the dialog writes to the trace listeners. The default, Warning, reports
+		/// lookups and removals that go wrong. Info adds the clicks and what came of them, and
+		/// Verbose adds every tree node and every successful lookup. The level can be changed under
+		/// system.diagnostics/switches in the application's config file.
+		/// </summary>
+		static readonly TraceSwitch traceLevel = new TraceSwitch("WindowManager", "Window Manager dialog", "Warning");
 
 		public WindowManager()
 		{
@@ -45,6 +53,66 @@
 			GenericNavigator navigator = new GenericNavigator(tree);
 			this.form = form;
 			navigator.Init(topLevelControls, null, null, null, pics, typeof (ZenriNex.ICeliumClient), null);
+
+			if (traceLevel.TraceInfo)
+			{
+				int given = topLevelControls == null ? 0 : topLevelControls.Count;
+				WriteTrace("Init", given + " top-level controls, " + tree.GetNodeCount(true) + " tree nodes, prefix "
+					+ (pathPrefix == null ? "none" : "\"" + pathPrefix + "\""));
+			}
+			if (traceLevel.TraceVerbose)
+				TraceNodes(tree.Nodes, "  ");
+		}
+
+		/// <summary>
+		/// All trace output of the dialog goes through here. Callers check traceLevel first.
+		/// </summary>
+		static void WriteTrace (string action, string message)
+		{
+			Trace.WriteLine(action + ": " + message, "Window Manager");
+		}
+
+		/// <summary>
+		/// Reports a button click together with the node selected at that moment, if any.
+		/// </summary>
+		void TraceClick (string action)
+		{
+			if (!traceLevel.TraceInfo)
+				return;
+
+			TreeNode node = tree.SelectedNode;
+			if (node == null)
+				WriteTrace(action, "clicked with nothing selected");
+			else
+				WriteTrace(action, "clicked on " + DescribeNode(node));
+		}
+
+		/// <summary>
+		/// Writes one line for each node, indented by its depth in the tree.
+		/// </summary>
+		static void TraceNodes (TreeNodeCollection nodes, string indent)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				WriteTrace("Init", indent + DescribeNode(node));
+				TraceNodes(node.Nodes, indent + "  ");
+			}
+		}
+
+		static string DescribeNode (TreeNode node)
+		{
+			string tag = node.Tag == null ? "no tag" : "tag \"" + node.Tag + "\"";
+			return "node \"" + node.Text + "\" with " + tag;
+		}
+
+		/// <summary>
+		/// Gives the type and name of a control for the trace. The control may be null.
+		/// </summary>
+		static string DescribeControl (Control ctl)
+		{
+			if (ctl == null)
+				return "no control";
+			return ctl.GetType().FullName + " \"" + ctl.Name + "\"";
 		}
 
 		/// <summary>
@@ -139,15 +207,41 @@
 		/// </summary>
 		Control GetSel ()
 		{
-			string winName = tree.SelectedNode.Tag.ToString();
+			TreeNode node = tree.SelectedNode;
+			// Without a tag there is no name to look up, and the next statement throws.
+			if (node.Tag == null && traceLevel.TraceError)
+				WriteTrace("GetSel", "cannot look up " + DescribeNode(node));
+			string winName = node.Tag.ToString();
 			if (pathPrefix != null)
 				winName = pathPrefix + "." + winName;
-			Control ctlToRemove = wspace.Resolve(winName) as Control;
+
+			object found;
+			try
+			{
+				found = wspace.Resolve(winName);
+			}
+			catch (Exception ex)
+			{
+				if (traceLevel.TraceError)
+					WriteTrace("GetSel", "looking up \"" + winName + "\" failed: " + ex.Message);
+				throw;
+			}
+
+			Control ctlToRemove = found as Control;
+			if (ctlToRemove == null)
+			{
+				if (traceLevel.TraceWarning)
+					WriteTrace("GetSel", "\"" + winName + "\" resolves to "
+						+ (found == null ? "nothing" : found.GetType().FullName + ", which is not a Control"));
+			}
+			else if (traceLevel.TraceVerbose)
+				WriteTrace("GetSel", "\"" + winName + "\" resolves to " + DescribeControl(ctlToRemove));
 			return ctlToRemove;
 		}
 	
 		private void ActivateButton_Click(object sender, System.EventArgs e)
 		{
+			TraceClick("Activate");
 			if (tree.SelectedNode == null) 
 				return;
 		
@@ -160,11 +254,15 @@
 			{
 			    wspace.SetFocusToControl(ctlToRemove);
 				form.SetFocusToControl(ctlToRemove);
+				if (traceLevel.TraceInfo)
+					WriteTrace("Activate", "focus requested for " + DescribeControl(ctlToRemove)
+						+ ", visible: " + ctlToRemove.Visible + ", contains focus: " + ctlToRemove.ContainsFocus);
 			}
 		}
 
 		private void DeleteButton_Click(object sender, System.EventArgs e)
 		{
+			TraceClick("Delete");
 			// Confirmation comes before the selection check, so choosing OK with nothing selected
 			// does nothing.
 			if (MessageBox.Show(wspace.GetMainWindow(), "Are you sure you want to permanently delete this control?", "Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -176,24 +274,48 @@
 				Close();
 				if (ctlToRemove != null)
 				{
+					// Described before the removal, which may detach or dispose the control.
+					Control oldParent = ctlToRemove.Parent;
+					string ctlText = DescribeControl(ctlToRemove);
+					string parentText = DescribeControl(oldParent);
+					bool handled = false;
+
 					// Removal goes through the parent. The two checks are independent, and if the
-					// parent is neither type, nothing is removed.
+					// parent is neither type, nothing is removed and only the trace tells of it.
 					if (ctlToRemove.Parent is IObjectContainer)
 					{
+						if (traceLevel.TraceInfo)
+							WriteTrace("Delete", "removing " + ctlText + " from container " + parentText);
 						IObjectContainer objectContainer = ctlToRemove.Parent as IObjectContainer;
 						objectContainer.RemoveCtl(ctlToRemove);
+						handled = true;
 					}
 					if (ctlToRemove.Parent is calrora.Splitter.SplitterCtl)
 					{
+						if (traceLevel.TraceInfo)
+							WriteTrace("Delete", "removing " + ctlText + " from splitter " + DescribeControl(ctlToRemove.Parent));
 						calrora.Splitter.SplitterCtl splitter = ctlToRemove.Parent as calrora.Splitter.SplitterCtl;
 						splitter.DeleteControl(ctlToRemove);
+						handled = true;
+					}
+
+					if (traceLevel.TraceWarning)
+					{
+						if (!handled)
+							WriteTrace("Delete", ctlText + " was not removed: its parent, " + parentText
+								+ ", is neither an IObjectContainer nor a SplitterCtl");
+						else if (ctlToRemove.Parent == oldParent)
+							WriteTrace("Delete", ctlText + " still has its parent, " + parentText + ", after the removal");
 					}
 				}
 			}
+			else if (traceLevel.TraceInfo)
+				WriteTrace("Delete", "cancelled at the confirmation");
 		}
 
 		private void PropsButton_Click(object sender, System.EventArgs e)
 		{
+			TraceClick("Properties");
 			if (tree.SelectedNode == null)
 				return;
 
